Category tiles that carry only a start time or only an end time are shown permanently, as if they had no window. Honour each time by itself: hide a tile until its start even when the end is missing or zero, and drop an end-only tile once its end passes. Otherwise tiles appear too early or linger.

Today the two display times are parsed only when both strings are non-empty. If either is missing, `utcDisplayFrom` and `utcDisplayUntil` both stay 0, so the one time that was supplied is discarded. The zero end then reaches the `utcDisplayUntil == 0` branch and the tile is classified as `Always`. That branch also ignores the start when the end is given explicitly as "0", so such a tile with a future start is shown straight away.

I want each time parsed on its own, with 0 continuing to mean "not set". The first comparison then needs no change for an end-only tile, because a start of 0 is below any real current time. The zero-end branch has to check the start as well, using the same exclusive comparison as the closed window. I considered returning `Now` for a started tile with no end, but `Always` fits better: nothing about it can change with time any more, so it gives no reason to keep the one-minute timer going. Before its start it is `NotNow`, which already means valid but inactive. The enum comment and the header sentence about the timer need to say this too.

Take a start of 100 with no end and a current time of 50. The present lines leave both values at 0 and give `Always`; the new ones give `NotNow`, and `Always` from 101 on. With only an end of 200, times 150 and 250 both give `Always` today; they become `Now` and `NotNow`. A tile with both times, 100 and 200, still gives `Now` at 150 and `NotNow` at 100 or 200, and one with neither time remains `Always`.

One side effect is that a lone non-numeric time is now parsed and throws, where before it was skipped. That matches what a bad value does when both times are present, and the surrounding method probably turns it into `None`, which should be checked. Tests should pin down start-only and end-only tiles on both sides of and exactly at the boundary, an explicit "0" end with a future start, and the unchanged cases with both or neither time. The layer only constructs this list, sets `InstanceID` and disposes it, so nothing changes there.

@@ -2,7 +2,8 @@
  * Supplies the tile IDs for the category layer and keeps them current as tiles enter or leave
  * their display windows. GetItems reads the layer's child IDs from PreviewManager and classifies
  * each one with CheckExpire against the current UTC time. It returns component IDs only for tiles
- * that are valid now or valid always. If any tile has a display window, it posts an event that
+ * that are valid now or valid always. If any tile has a display window, other than one that has
+ * already opened and has no end, it posts an event that
  * restarts a one-minute timer. OnTimer calls ReloadChild on the parent and then posts UpdateAll
  * for each child. Dispose stops that timer and is called by the layer on exit.
  */
@@ -27,7 +28,7 @@
             None = 0,           // 항상 None 값을 리턴 (잘못된 데이터)
             NotNow = 1,         // 데이터는 유효하나 현재는 비활성 상태
             Now = 2,            // 현재 시점 유효한 데이터
-            Always = 3          // 항상 유효한 데이터 (파라미터 값이 없거나 0인 경우)
+            Always = 3          // 항상 유효한 데이터 (표시 기간이 없거나, 종료 시각 없이 시작 시각이 지난 경우)
         }
 
         // public field
@@ -122,24 +123,27 @@
                 string displayUntil = tileData.extension?.display_until;
                 ulong utcDisplayFrom = 0;
                 ulong utcDisplayUntil = 0;
-                // Times are parsed only when both are present; otherwise both stay 0, and the zero
-                // end time leads to Always below.
-                if (!string.IsNullOrEmpty(displayFrom) && !string.IsNullOrEmpty(displayUntil))
+                // Each time is parsed on its own; a missing one stays 0, which means that the
+                // window is open on that side.
+                if (!string.IsNullOrEmpty(displayFrom))
                 {
                     utcDisplayFrom = UInt64.Parse(displayFrom, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (!string.IsNullOrEmpty(displayUntil))
+                {
                     utcDisplayUntil = UInt64.Parse(displayUntil, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
                 }
                 FSLogger.DebugC($"[displayFrom] {utcDisplayFrom.ToString()}");
                 FSLogger.DebugC($"[utcCurrent] {currentTime.ToString()}");
                 FSLogger.DebugC($"[displayUtil] {utcDisplayUntil.ToString()}");
                 // The bounds are exclusive: with from = 100 and until = 200, a current time of 150
-                // gives Now, while 100 or 200 gives NotNow. An until of 0 can never be exceeded by
-                // the current time, so it falls through to Always.
+                // gives Now, while 100 or 200 gives NotNow. An until of 0 means no end, so the tile
+                // is NotNow until its start has passed and Always from then on.
                 if ((utcDisplayFrom < currentTime) && (currentTime < utcDisplayUntil))
                 {
                     condition = ExpireTime.Now;
                 }
-                else if (utcDisplayUntil == 0)
+                else if ((utcDisplayUntil == 0) && (utcDisplayFrom < currentTime))
                 {
                     condition = ExpireTime.Always;
                 }
